The item definition records set membership by storing 100000 plus the set id in SubType, but gives no way to ask whether an item belongs to a set, or to which one. Every caller showing set bonuses has to repeat that arithmetic. Item definitions should answer these questions themselves.

Today SubType is a plain public int. Its doc comment says it holds 100000 plus the set id for pieces of a set. Nothing in the class turns that encoding into answers. The class already wraps the other number range it knows about: the type id ranges go through InBlock and named predicates such as IsGemStone or IsWingEquip. SubType has no such treatment. So any tooltip or set-bonus code has to hard-code 100000, and that constant can drift from the comment. The network code fills SubType straight from the message with readInt, so the stored value and the protocol stay as they are.

I want to give the base a name, SetSubTypeBase = 100000, and point the SubType comment at it and at the new helpers. Then I add three instance methods next to the existing helpers. IsSetPiece() is true when SubType is at least the base. SetID() returns SubType minus the base for set pieces and -1 otherwise. IsSameSet(other) tells whether two definitions are pieces of one set. These are instance methods rather than static ones keyed on a type id like the others, because the set lives in SubType on the definition, not in the type id range. A static form would need the caller to pass SubType in, which gains nothing.

Edge cases: the comment says "100000 plus the set id", so I take SubType exactly 100000 to be set 0 and a set piece. That is why the test is >= and not >. Non-set items give -1, which can never be a real set id. IsSameSet must return false when this item is not a set piece, even if the other one isn't either. Otherwise two plain items would both give -1 and match. A null other also gives false. Tests should pin down SubType 100000 giving set 0, a small SubType giving -1, and two non-set items not matching.

Examples: a definition with SubType 100007 gives IsSetPiece() true and SetID() 7. Paired with another at 100007, IsSameSet is true; paired with one at 100008 it is false. A definition with SubType 5 gives IsSetPiece() false and SetID() -1. Today both cases can only be read by hand-coded comparisons against 100000. No existing member changes name or behaviour, so current callers compile and behave as before.

@@ -9,8 +9,10 @@
         public string mName;
         public int mIconID;
         public int mQuality;
-        /// <summary>100000 plus the set id for pieces of a set.</summary>
+        /// <summary>SetSubTypeBase plus the set id for pieces of a set; see IsSetPiece and SetID.</summary>
         public int SubType;
+        /// <summary>SubType of the first set piece; SubType values from here up mark set pieces.</summary>
+        public const int SetSubTypeBase = 100000;
         public int mNeedLevel;
         public string mDesp;
         public string mDesp2;
@@ -63,5 +65,17 @@
         /// <summary>Number of bag slots; bag positions run from 0 to BagSize() - 1.</summary>
         public static int BagSize() { return 100; }
         public static bool IsPosInBag(int position) { return position >= 0 && position < BagSize(); }
+
+        /// <summary>Whether this item type is a piece of a set.</summary>
+        public bool IsSetPiece() { return SubType >= SetSubTypeBase; }
+
+        /// <summary>The id of the set this item type belongs to, or -1 when it is not a set piece.</summary>
+        public int SetID() { return IsSetPiece() ? SubType - SetSubTypeBase : -1; }
+
+        /// <summary>Whether this item type and the other are pieces of the same set.</summary>
+        public bool IsSameSet(InterItemDef other)
+        {
+            return other != null && IsSetPiece() && SetID() == other.SetID();
+        }
     }
 }
